Four of the properties described for this driver, Sp_DriverOnOff, ConnectionState, Debug and DebugVerbose, are never given a place in the property grouping. DriverOnOff and Sp_DriverOnOff also carry the same label, so a user cannot tell which one they are setting. All four should appear in the settings category, after the three already there, whose order stays. The label of Sp_DriverOnOff should include its own property name. DriverOnOff keeps its label.

The class does two jobs for each property: it registers a name and description, and it assigns a category and position. The two have drifted apart. Debug, ConnectionState, DebugVerbose and Sp_DriverOnOff are all registered through AddPropertyDescription, but the sort step only calls AddToSortOrder for Connection, Channels and DriverOnOff. What the editor does with a described property that has no sort entry is decided elsewhere; it probably ends up in some fallback group or is left out. Either way, its position is not something this class chose.

The second half of the problem is the label. Sp_DriverOnOff looks up its name with the key AvmAHA.DriverOnOff, the same key its neighbour uses, and the comment above it says outright that both show the same text. If I only add the missing sort entries, the settings category gets two adjacent rows that read identically. Fixing the placement therefore makes the label clash more obvious, so I want to deal with both together.

For the placement I use the settings category for all four. It is the category this class already uses for its own properties, and inventing a diagnostics group would need a category name I would have to check for first. The existing three stay at the front in their present order. Sp_DriverOnOff follows DriverOnOff directly because they belong together, then comes ConnectionState, then Debug and DebugVerbose, which are probably of least interest in daily use.

For the label, the obvious alternative is a resource key of its own for Sp_DriverOnOff. That needs new text in the resources, in every language they probably support, and a lookup for a key that is missing there could give an empty or odd label. Appending the property name in parentheses to the existing localized text avoids that and cannot collide with the label of DriverOnOff. The description can stay shared, since the label alone now separates the two.

Take an example where the lookup for AvmAHA.DriverOnOff returns "Driver on/off". Today both properties are labelled "Driver on/off". Afterwards DriverOnOff still reads "Driver on/off" and Sp_DriverOnOff reads "Driver on/off (Sp_DriverOnOff)". For the order, the driver's own entries in the settings category today are Connection, Channels, DriverOnOff. Afterwards they are Connection, Channels, DriverOnOff, Sp_DriverOnOff, ConnectionState, Debug, DebugVerbose.

The property names passed as identifiers do not change, so anything that finds a property by name is unaffected; I should still check that nothing uses the display name as a key. The editor initializer creates this class with its parameterless constructor, and that keeps working. The file header and the comment on Sp_DriverOnOff both describe the old behaviour and have to be brought in line. A test should pin that each of the seven properties has a sort entry in the settings category in the order above, and that no two of them share a display name.

@@ -4,7 +4,9 @@
  * and description that PDRes looks up by a resource key. It also passes attribute flags and an
  * optional validation rule. InitPropertyDescriptions lets the base class register its entries
  * first, then adds these, then calls SortProperties. SortProperties adds the basic properties and
- * places Connection, Channels and DriverOnOff in the settings category.
+ * places every property described here in the settings category: first Connection, Channels and
+ * DriverOnOff, then Sp_DriverOnOff, ConnectionState, Debug and DebugVerbose. A property that is
+ * added to InitPropertyDescriptions needs an entry in SortProperties as well.
  */
 using System.Windows;
 
@@ -30,9 +32,13 @@
       AddPropertyDescription ( "AvmAHAComponent", "Debug", PDRes.GetPropertyName("AvmAHA.Debug" ), PDRes.GetPropertyDescription( "AvmAHA.Debug"), (PropertyDescriptionAttributes) 0, null, null );
       AddPropertyDescription ( "AvmAHAComponent", "ConnectionState", PDRes.GetPropertyName("AvmAHA.ConnectionState" ), PDRes.GetPropertyDescription( "AvmAHA.ConnectionState"), (PropertyDescriptionAttributes) 0, null, null );
       AddPropertyDescription ( "AvmAHAComponent", "DebugVerbose", PDRes.GetPropertyName("AvmAHA.DebugVerbose" ), PDRes.GetPropertyDescription( "AvmAHA.DebugVerbose"), (PropertyDescriptionAttributes) 0, null, null );
-      // Sp_DriverOnOff reuses the DriverOnOff resource keys, so both properties show the same name
-      // and description.
-      AddPropertyDescription ( "AvmAHAComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("AvmAHA.DriverOnOff" ), PDRes.GetPropertyDescription( "AvmAHA.DriverOnOff"), (PropertyDescriptionAttributes) 0, null, null );
+      // Sp_DriverOnOff reuses the DriverOnOff resource keys, so both properties show the same
+      // description. The property name is appended to the display name, because both properties are
+      // listed next to each other in the settings category and must be distinguishable there.
+      AddPropertyDescription ( "AvmAHAComponent", "Sp_DriverOnOff",
+                               PDRes.GetPropertyName("AvmAHA.DriverOnOff" ) + " (Sp_DriverOnOff)",
+                               PDRes.GetPropertyDescription( "AvmAHA.DriverOnOff"),
+                               (PropertyDescriptionAttributes) 0, null, null );
 
       // SortProperties runs last, after the base entries and every entry above have been added.
       SortProperties ();
@@ -46,6 +52,13 @@
       AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection" );
       AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels" );
       AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff" );
+      // directly behind DriverOnOff, both belong together
+      AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_DriverOnOff" );
+
+      // state and debug properties follow the properties that are needed for the setup
+      AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectionState" );
+      AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug" );
+      AddToSortOrder( PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose" );
     }
   }
 }
